An address can be given a classification, but there is no matching way to take one back or to ask whether it has one. Code that needs either has to handle the list itself, allowing for it being unset and for repeated entries. Let callers withdraw a classification completely, learn whether anything changed, and ask whether an address carries one. The existing editing rule must give the same answers.

AdicionarClassificacao creates the list when it is null and then calls Add without looking at what is already there, so the same type can be stored twice. Nothing beside it goes the other way. A caller who wants to withdraw Cobranca has to use the public Classificacoes list, remember that it may be null, and remember that one Remove call takes out only the first match. The membership question has the same gap: PermitirEditar answers it privately with an All over the list, and anyone else has to write that again.

I want two methods next to AdicionarClassificacao. PossuiClassificacao answers false for a null list and otherwise uses Contains. RemoverClassificacao returns false when the type is absent, and otherwise calls Remove until no entry of that type is left, then returns true. Making AdicionarClassificacao refuse duplicates would look tidier, but it would change what present callers get, and a list assigned straight to the property could still hold repeats. Rebuilding the list with a filter would also work, but it would swap the instance behind the property, and code elsewhere may probably be holding that reference, so I prefer to change it in place.

The case that matters most is a list that becomes empty. With BLOQ_END_COB_ORCAMENTO at "S", PermitirEditar is false for a null list but true for an empty one, since All holds for no elements. So RemoverClassificacao must leave the empty list in place and not reset it to null; otherwise an address that has just lost its billing role would stay locked. PermitirEditar can ask PossuiClassificacao for the Cobranca part, but it has to keep its own null test, because PossuiClassificacao says false for null and negating that alone would unlock such an address.

Take the parameter at "S" and a list holding Cobranca twice. Today PermitirEditar is false, and after a single Classificacoes.Remove it is still false because one entry remains. With the new method, RemoverClassificacao(Cobranca) returns true, the list has zero entries and PermitirEditar is true; a second call returns false. With Classificacoes null, PermitirEditar is false both now and afterwards, and RemoverClassificacao returns false without creating a list.

Tests should pin down removal of repeated entries, survival and order of the other types, the false result for a null list and for an absent type, and PermitirEditar for null, empty and Cobranca lists under both parameter outcomes. A fixed-size list such as an array still throws on Remove when the type is present, just as it does on Add, and I leave that alone. Comunicacao and Pessoa read Codigo from their addresses, which none of this touches. I make the new members methods, not properties, in line with AdicionarClassificacao, and both take the type as an argument.

@@ -87,7 +87,7 @@
         /// </summary>
         public virtual bool PermitirEditar
         {
-            get { return !Parametro.Igual("BLOQ_END_COB_ORCAMENTO", "S") || Classificacoes != null && Classificacoes.All(c => c != TipoClassificacaoEndereco.Cobranca); }
+            get { return !Parametro.Igual("BLOQ_END_COB_ORCAMENTO", "S") || Classificacoes != null && !PossuiClassificacao(TipoClassificacaoEndereco.Cobranca); }
         }
         public string Referencia { get; set; }
         /// <summary>
@@ -111,6 +111,31 @@
             Classificacoes.Add(tipoClassificacao);
         }
 
+        /// <summary>
+        /// Tells whether the list holds at least one entry of the given type. A null list holds
+        /// none, so the result is false.
+        /// </summary>
+        public bool PossuiClassificacao(TipoClassificacaoEndereco tipoClassificacao)
+        {
+            return Classificacoes != null && Classificacoes.Contains(tipoClassificacao);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given type, since the same type may be stored more than once,
+        /// and returns whether anything was removed. A list left without entries stays empty and is
+        /// not set back to null, because PermitirEditar treats the two differently.
+        /// </summary>
+        public bool RemoverClassificacao(TipoClassificacaoEndereco tipoClassificacao)
+        {
+            if (!PossuiClassificacao(tipoClassificacao)) return false;
+
+            while (PossuiClassificacao(tipoClassificacao))
+            {
+                Classificacoes.Remove(tipoClassificacao);
+            }
+            return true;
+        }
+
         public Endereco SetBairro(string bairro)
         {
             Bairro = bairro;
